The post-match screen makes several decisions that leave no trace in the logs. It does not log the player count and vote threshold fixed at the start. It does not log when a ready or rematch vote is accepted, or when one is silently rejected. It does not log which transition it picks, or why. Most opaque of all, an unranked quickmatch that cannot start is retried every tick without saying why. Operators need to be able to tell from the logs why a lobby rematched, shuffled, shut down or sat waiting, without the log filling with one line per tick.

Today the post-match mode logs only inside TryEveningTeams. Everything else it decides happens without a word. Start builds a PostMatchState from the player count read after the AI players are removed, and that fixes the rematch threshold at a strict majority. Nothing records either number. The PostMatchReady branch of ProcessServerCommand either readies the actor's players or drops the command when AllowReady says no, which happens in ranked matches or for any inputID other than 0. A dropped command leaves no trace, so it looks exactly like a command that never arrived.

The worst gap is in Tick. When the countdown has ended or everyone is ready, an unranked matchmaker match starts only if CanStartQuickmatch returns true. Otherwise nothing happens and the check repeats on the next tick. CanStartQuickmatch can fail for three different reasons. Not every player may be connected. Without AI slot filling, the minimum player count may not be reached. Or the teams may be uneven. From outside, a lobby stuck here cannot be told apart from one that is still counting down.

I want one diagnostic line for each decision, with the numbers that drove it. In Start I log the playersAtMatchStart and rematchVoteCountRequired values right after the state is built. With 8 players that reads 8 players and 5 votes required. With 7 players it reads 4. In the vote branch I count the players actually readied, because the loop skips players who are already ready. I log the actor, the wantsRematch flag and that count. In the rejected branch I log the actor, the inputID and whether the cause was a ranked match or a non-zero input. The ranked reason wins when both apply, since the log message checks ranked first. ActorJoined gets the same treatment: the joining actor and how many of its players were marked ready without a rematch vote.

For the blocked quickmatch I do not want a second function that recomputes the reason. That would call MinimumPlayersConnected and TeamsAreEven twice, and it could drift from the real decision. Instead CanStartQuickmatch gets an out parameter, blockedReason, set on each failing path. The method is private to this class, so the signature change touches only its one call site. The order of evaluation stays the same. MinimumPlayersConnected is still called exactly when AI slot filling is off and every player is connected. It is now stored in a local before the conjunction rather than evaluated inline. The boolean result is identical for every input.

Logging the reason on every tick would flood the log, so I need a little memory. PostMatchState is recreated in every Start, which makes it the right home for a lastQuickmatchBlockedReason field. Tick logs a reason only when it differs from the one stored there. When the quickmatch finally starts, the field is cleared. So a lobby that waits for a connection, then for even teams, logs exactly two lines. Adding a public field to PostMatchState is compatible: Game only holds the reference and constructs it through Start.

For the transition itself, each branch logs what it is about to do. That covers loading demo level 9, shutting down a ranked match, rematching, shuffling to role select, or restarting the match type for custom and non-matchmaker games. Each line also says what triggered it: the reset countdown finishing, or all players being ready. When both are true I report the countdown, which is a harmless simplification. The rematch and shuffle lines include RematchCount against the fixed threshold. Take 8 players at start with 4 rematch votes. Today that shuffles silently. With the change it logs a shuffle with 4 of 5 votes. With 5 votes it logs a rematch with 5 of 5. These lines run only once the transition fires. Ranked, custom and demo branches probably change mode straight away, so they should not repeat. The once-per-reason guard covers the one path known to retry.

The comment above the unranked case currently says nothing happens when the quickmatch cannot start. That stops being true, so I reword it to say the reason is logged once per change. The summary on CanStartQuickmatch gains a clause about blockedReason.

A few edge cases. blockedReason is null whenever the method returns true, and the stored field starts as null. In the failing branch the reason is always non-null, so the first failure always differs from the stored value and always logs. The reason strings are fixed literals, and != on strings in C# compares values, not references. The string.Format calls use only values already in scope. The logger is used the same way TryEveningTeams uses it, with a single string argument.

Nothing else changes. The same client commands are sent in the same order. The same players are readied. The same transitions happen under the same conditions. Callers in Game keep calling Start, Tick, ProcessServerCommand, ProcessInputCommand and ActorJoined with the same arguments. The only visible difference is the new Debug output and the extra public field on PostMatchState.

A test should pin down a few things. A ranked PostMatchReady command, and one with inputID 1, each produce one ignored-vote line and leave all players unready. An unranked lobby with a disconnected player yields exactly one "not all players connected" line across many ticks, with a new line when the reason changes. CanStartQuickmatch returns the same boolean as before for each combination of connection, AI fill, minimum players and even teams.

@@ -19,6 +19,9 @@
   public class PostMatchState {
     public int playersAtMatchStart;
     public int rematchVoteCountRequired;
+    // Last reason logged for a blocked quickmatch start, so Tick logs each new reason once
+    // instead of on every retry.
+    public string lastQuickmatchBlockedReason;
     public PostMatchState(int playersAtMatchStart) {
       this.playersAtMatchStart = playersAtMatchStart;
       rematchVoteCountRequired = playersAtMatchStart / 2 + 1;
@@ -32,6 +35,7 @@
       // The count is read after RemoveAIPlayers, and later joins or leaves do not change the
       // threshold.
       game.postMatchState = new PostMatchState(game.gameState.playerCount);
+      game.logger.Debug(string.Format("Post-match started with {0} players; {1} rematch votes required", game.postMatchState.playersAtMatchStart, game.postMatchState.rematchVoteCountRequired));
       PlayerReadyUtility.UnreadyAllPlayers(game);
 
       var serializedStats = game.statTracker.Serialize();
@@ -62,16 +66,21 @@
         // Only the actor's first input (inputID 0) may vote, and never in ranked matches; the vote
         // then readies every not-yet-ready player on that actor with the same rematch choice.
         if (AllowReady(game, cmd.inputID)) {
+          var readiedCount = 0;
 
           for (int i = 0; i < game.gameState.playerCount; i++) {
             var player = game.gameState.players[i];
             // Players already ready keep their earlier vote, so a second command cannot change it.
             if (!player.ready && player.actorNr == actor.actorNr) {
               ReadyPlayerUp(player, cmd.wantsRematch);
+              readiedCount++;
             }
           }
 
+          game.logger.Debug(string.Format("Post-match vote from actor {0}: wantsRematch={1}, players readied={2}", actor.actorNr, cmd.wantsRematch, readiedCount));
           SendRematchCounts(game);
+        } else {
+          game.logger.Debug(string.Format("Post-match vote from actor {0} input {1} ignored ({2})", actor.actorNr, cmd.inputID, game.IsRankedMatch() ? "ranked match" : "only input 0 may vote"));
         }
 
         break;
@@ -120,37 +129,49 @@
       // Once the reset delay has ended, RunCountdownTimer keeps returning true, so a transition
       // blocked below is retried every tick.
       if ((playersReady && endOfMatch) || resetCountdownDone) {
+        var trigger = resetCountdownDone ? "reset countdown finished" : "all players ready";
         if (Game.gameConfiguration.gameParams.switchDemo) {
+          game.logger.Debug("Post-match over (" + trigger + "): loading demo level 9");
           game.LoadLevel(9);
         } else {
           if (game.IsMatchmakerMatch()) {
             switch (game.gameState.matchType) {
               case MatchType.Ranked:
+              game.logger.Debug("Post-match over (" + trigger + "): shutting down ranked match");
               game.Shutdown();
               break;
 
               case MatchType.Unranked:
-              // If the quickmatch cannot start yet, nothing happens and the check repeats on the
-              // next tick.
-              if (CanStartQuickmatch(game)) {
+              // If the quickmatch cannot start yet, the reason is logged once per change and the
+              // check repeats on the next tick.
+              string blockedReason;
+              if (CanStartQuickmatch(game, out blockedReason)) {
+                game.postMatchState.lastQuickmatchBlockedReason = null;
                 game.CancelBackfillPlayerConnections();
 
                 // Enough rematch votes restart the match type without shuffling; otherwise teams
                 // are shuffled and players go back to role select.
                 if (RematchCountSatisfied(game)) {
+                  game.logger.Debug(string.Format("Post-match over ({0}): rematch with {1} of {2} required votes", trigger, RematchCount(game), game.postMatchState.rematchVoteCountRequired));
                   game.StartGameForMatchType();
                 } else {
+                  game.logger.Debug(string.Format("Post-match over ({0}): shuffling teams with {1} of {2} required rematch votes", trigger, RematchCount(game), game.postMatchState.rematchVoteCountRequired));
                   game.ShuffleTeams();
                   game.StartRoleSelect();
                 }
+              } else if (blockedReason != game.postMatchState.lastQuickmatchBlockedReason) {
+                game.logger.Debug("Quickmatch cannot start yet: " + blockedReason);
+                game.postMatchState.lastQuickmatchBlockedReason = blockedReason;
               }
               break;
 
               case MatchType.Custom:
+              game.logger.Debug("Post-match over (" + trigger + "): restarting custom match");
               game.StartGameForMatchType();
               break;
             }
           } else {
+            game.logger.Debug("Post-match over (" + trigger + "): restarting match type");
             game.StartGameForMatchType();
           }
         }
@@ -165,12 +186,16 @@
         var statsCommand = new ClientCommand(actor.actorNr, ClientCommand.Type.PostMatchStats, serializedStats);
         game.gameState.AddClientCommand(statsCommand);
 
+        var readiedCount = 0;
         for (int i = 0; i < game.gameState.playerCount; i++) {
           var player = game.gameState.players[i];
           if (player != null && player.actorNr == actor.actorNr) {
             ReadyPlayerUp(player, false);
-          }
-        }
+            readiedCount++;
+          }
+        }
+
+        game.logger.Debug(string.Format("Actor {0} joined during post-match; {1} players marked ready without a rematch vote", actor.actorNr, readiedCount));
 
         SendRematchCounts(game, actor.actorNr);
       }
@@ -213,10 +238,12 @@
 
     /// <summary>
     /// All players must be connected; then AI slot filling alone is enough, and without it the
-    /// minimum player count and even teams are both required.
-    /// </summary>
-    static bool CanStartQuickmatch(Game game) {
+    /// minimum player count and even teams are both required. When it returns false,
+    /// blockedReason names the first unmet condition; otherwise it is null.
+    /// </summary>
+    static bool CanStartQuickmatch(Game game, out string blockedReason) {
       bool shouldStartQuickmatch = false;
+      blockedReason = null;
       bool allPlayersConnected = game.AllPlayersConnected();
       bool eachTeamHasPlayers = game.gameState.EachTeamHasPlayers();
       bool teamsAreEven = game.TeamsAreEven();
@@ -225,10 +252,17 @@
         if (Game.gameConfiguration.ai.enabled && Game.gameConfiguration.ai.fillSlots) {
           shouldStartQuickmatch = true;
         } else {
-          if (game.MinimumPlayersConnected() && teamsAreEven) {
+          bool minimumPlayersConnected = game.MinimumPlayersConnected();
+          if (minimumPlayersConnected && teamsAreEven) {
             shouldStartQuickmatch = true;
-          }
-        }
+          } else if (!minimumPlayersConnected) {
+            blockedReason = "minimum players not connected";
+          } else {
+            blockedReason = "teams are uneven";
+          }
+        }
+      } else {
+        blockedReason = "not all players connected";
       }
 
       return shouldStartQuickmatch;
